The boss rush entry popup tells the player the price in gold but not how much gold they have, so they can't tell whether they can pay or need the video. Let the popup show the current balance, clearly marked when it is below the price. Popups with no place for it should look as they do now.

Init fills descriptionText with the price in adsGold and the boss name, and that is all the player learns about cost. The popup never mentions the gold the player holds, so comparing the two means remembering a number from another screen. With a price of 5,000 and 3,200 gold in hand, the present text gives 5,000 and says nothing of the 3,200 or of the shortfall.

I want the balance in its own Text, goldBalanceText, rather than worked into the description. The description comes from a localized format string and then passes through Utils.SelectPostPosition, which probably looks at the characters next to its markers. Extra arguments or colour tags there would mean changing every translation and could upset that step. A bare number in the same "#,##0" format needs no new translated text. The two colours are inspector fields defaulting to white and red, so each layout can match its own background.

GameResultPopupManager and MainMenuPopupManager each hold a BossRushPopupPanel, and their layouts will not have the new Text until someone adds and assigns it. ShowGoldBalance therefore returns early when goldBalanceText is unassigned, and those popups look as they do now. The colour is set on both outcomes, because a popup initialised again after the player earns gold must not stay red. The balance is read once per Init, after adsGold is set; it does not follow gold that changes while the popup is open, which seems acceptable for a short-lived offer.

With the Text assigned, 3,200 gold against a price of 5,000 shows "3,200" in the short colour. Exactly 5,000 shows "5,000" in the normal colour, since the comparison is strictly less than. A test should pin down both of those, a second Init that goes from short to sufficient, a balance of zero showing "0", and an Init with goldBalanceText unassigned that completes and still sets the description.

@@ -9,6 +9,11 @@
 public class BossRushPopupPanel : BasePopup
 {
 	public Text						descriptionText;
+
+	// Optional: shows the gold the player holds. Popups without it assigned look as before.
+	public Text						goldBalanceText;
+	public UnityEngine.Color		goldEnoughColor = UnityEngine.Color.white;
+	public UnityEngine.Color		goldShortColor = UnityEngine.Color.red;
 
 	protected OnWatchAdsCallbackEvent watchAdsCallbackEvent;
 
@@ -28,6 +33,19 @@
 
 		// Reset on each Init so only a rewarded video sets it true for this run.
 		BossRushManager.Instance.isStartWithAd = false;
+
+		ShowGoldBalance();
+	}
+
+	private void ShowGoldBalance()
+	{
+		if (goldBalanceText == null)
+			return;
+
+		// Both colours are applied, since the same popup can be initialised again with more gold.
+		int gold					= (int)Global.Instance.totalGold;
+		goldBalanceText.text		= gold.ToString("#,##0");
+		goldBalanceText.color		= gold < (int)adsGold ? goldShortColor : goldEnoughColor;
 	}
 
 	public void SetWatchedAdsCallbackEvent(OnWatchAdsCallbackEvent watchAdsCallbackEvent = null)
